The level-select screen lays out its buttons in grids of 25, and it has four grids with four matching scroll pages. Only the first two grids are ever filled, though. From level 51 on, a button is created but never placed in any grid. It ends up loose in the scene instead of on page 3 or 4. Any difficulty with more than 50 level files shows stray buttons and empty later pages. Levels 51–75 should fill the third grid and 76–100 the fourth, in the same layout as the first two.

LoadLevels makes one button per level resource and stops at the first missing number or after 100. It then sets each button's parent with a two-branch check. Indexes below 25 go to Grid1, and indexes from 25 to 49 go to Grid2. For any index of 50 or more neither branch matches, so the new button keeps the parent Instantiate gave it, which is none. The class already has Grid3 and Grid4 fields. The page field's comment maps four pages to offsets of 0, -500, -1000 and -1500. The loop's upper bound of 100 is exactly four grids of 25. So the screen is clearly built for four grids, and the parenting logic just stops after two.

The result for a level past 50 is specific. The button's local position is computed after the parenting. Without a parent that position is a world position. With i = 62, for example, the button lands at x = 0 (62 % 5 is 2, and -150 + 150 = 0) and y = -170 ((62 % 25) / 5 is 2). That point is in scene space, outside the Grids object. So the button does not move with the page offsets, and it overlaps whatever sits near the origin.

The local scale copied from the prefab is also applied with no parent. So the button's size is probably wrong next to its neighbours as well. Under the fix, i = 62 becomes a child of Grid3, at local (0, -170). That is row 2, column 2 of the third grid, the same slot that i = 12 has in Grid1 and i = 37 has in Grid2.

The smallest fix would add two more else-if branches with the same range checks. That keeps four copies of the same idea, each with its own pair of bounds, and the bug came from exactly that kind of hand-listed range. I prefer one small private helper that takes the zero-based index and picks the grid from i / 25. Then the rule "25 buttons per grid" lives in one spot and matches the i % 25 used for the row math just below. The call site becomes a single assignment to the grid's transform.

Inside the helper a switch on i / 25 reads plainly. Case 0 gives Grid1, 1 gives Grid2, 2 gives Grid3, and the default gives Grid4. The loop never passes an index of 100 or more, so the default only ever sees 75 to 99. Even if the loop bound were raised later, overflow buttons would at least sit in Grid4 rather than float at the root. The helper is private, so no outside code sees it.

I also considered parenting to GameObject.Find results, the way PosGrids finds "Grids". The serialized Grid fields are already what the first two branches use. The scene builder presumably assigns them along with LvlItemPrefab, so sticking with the fields keeps behaviour the same for the first 50 levels.

Edge cases come next. For a difficulty with 50 levels or fewer, nothing changes. Indexes 0 to 24 still go to Grid1 and 25 to 49 still go to Grid2. The position, label, sprite, lock, star and collider settings are untouched. Game.LevelCount still ends as the number of buttons made, because the break and the final assignment stay as they are. Exactly 50 levels means the loop breaks at i = 50 before creating anything. A difficulty with 51 levels now puts a single button in the top-left slot of Grid3, at local (-150, 0).

The existing comments need mending. The one above the parenting names only the first two grids, so it gets rewritten to give all four level ranges. The position comment keeps its i = 27 example and gains the i = 62 case, so a reader sees the row restart in a later grid too.

The LoadLevels summary gets a sentence on how buttons fill the grids. The page field's comment gains a note tying page n to Grid n. That makes the link between PosGrids offsets and grid contents explicit. Whether each grid object sits 500 units to the right of the previous one is set in the scene. It probably does, given the offsets, but that still has to be checked in the scene rather than assumed by the code.

A test would load 60 fake level resources for one difficulty and run LoadLevels. It should assert that Grid3 has 10 children and Grid4 has none, and that Grid1 and Grid2 have 25 each. It should also check that the button for level 51 has local position (-150, 0) under Grid3. A second case with 30 levels should show 25 children in Grid1 and 5 in Grid2, confirming the first two grids behave exactly as before.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// PosGrids maps pages 1 to 4 to x offsets of 0, -500, -1000 and -1500 on the Grids object.
+    /// Page n is meant to show Grid n, which LoadLevels fills with levels 25(n-1)+1 to 25n.
     /// </summary>
     int page = 1;
     /// <summary>
@@ -110,7 +111,8 @@
 	/// Game.LevelCount ends as the number of buttons made. With "&lt;Diff&gt;Done" = d, buttons
 	/// below index d show as completed with stars, index d is the next playable level, and later
 	/// buttons are locked, unlabelled and unclickable. For example, d = 3 gives complete levels
-	/// 1-3, next level 4, and locked levels 5 onward.
+	/// 1-3, next level 4, and locked levels 5 onward. Buttons fill the grids 25 at a time,
+	/// Grid1 through Grid4, one grid per page.
 	/// </summary>
 	public void LoadLevels()
 	{
@@ -126,18 +128,13 @@
             }
 
 			GameObject obj = GameObject.Instantiate(LvlItemPrefab);
-            // The first 25 levels go into Grid1 and the next 25 into Grid2.
-            if (i < 25)
-            {
-                obj.transform.parent = this.Grid1.transform;
-            }
-            else if(i >= 25 && i < 50)
-            {
-                obj.transform.parent = this.Grid2.transform;
-            }
+            // Each grid holds 25 levels: 1-25 in Grid1, 26-50 in Grid2, 51-75 in Grid3 and
+            // 76-100 in Grid4. Without a parent a button would sit loose at the scene root.
+            obj.transform.parent = GridFor(i).transform;
             // Five columns 75 apart from x = -150, and five rows 85 apart going down; i % 25
             // restarts the rows in each grid. For example, i = 27 gives column 2 (x = 0) and row 0
-            // (y = 0) inside Grid2.
+            // (y = 0) inside Grid2, and i = 62 gives column 2 (x = 0) and row 2 (y = -170) inside
+            // Grid3.
             obj.transform.localPosition = new Vector3(-150 + (i % 5) * 75, ((i % 25) / 5) * -85);
 			// Setting the parent keeps world scale, so the prefab's local scale is copied back.
 			obj.transform.localScale = LvlItemPrefab.transform.localScale;
@@ -174,6 +171,25 @@
 	}
     
     /// <summary>
+    /// Returns the grid for the button at zero-based index i, 25 buttons per grid: 0-24 go to
+    /// Grid1, 25-49 to Grid2, 50-74 to Grid3 and 75 onward to Grid4.
+    /// </summary>
+    GameObject GridFor(int i)
+    {
+        switch (i / 25)
+        {
+            case 0:
+                return Grid1;
+            case 1:
+                return Grid2;
+            case 2:
+                return Grid3;
+            default:
+                return Grid4;
+        }
+    }
+
+    /// <summary>
     /// Shifts the Grids object 500 units per page so that page's grid is in view. Pages 2-4 also
     /// move the TweenPosition start to that spot; page 1 leaves the tween start as it is. The scene
     /// needs an object named "Grids".
